The attribute descriptions say whether an attribute may be absent, may be empty and must compile as XPath, but they only state this; nothing here can apply those rules to an actual value. The collision and missing descriptions do not even record which four words are accepted, so "Overwrite" with a capital looks as good as "overwrite". Let code holding one of these descriptions ask what is wrong with a given value, or with its absence, and get a readable explanation or nothing. Existing names, types and flags must keep working for current callers.

The descriptions are passive today. AttributeProperties carries Name, Optional, CanBeEmpty and IsXpath, and that is all: a holder of a description can read the flags but has to supply the meaning of each one. The opening comment says that XmlModifier passes lists of these descriptions to GetAttributes, which enforces the flags, so the rules are stated in one place and applied in another. Anything else that wants to check an instruction before running it has to write the same interpretation again.

The gap is wider for collision and missing. Both are built as a plain OptionalAttribute, given nothing but a name. The four words they take are constants in the same class, yet nothing ties those constants to the two descriptions. A reader of the flags learns that collision may be left out and is not XPath, and never learns that it has a closed vocabulary. I know that XmlModifier has a switch with cases for the append, overwrite, ignore and error constants, so the words do matter downstream.

Take collision with the value "Overwrite". Under the present lines its description offers Optional true, CanBeEmpty false and IsXpath false. The value is present, it is not empty and no XPath check is asked for, so every recorded rule is satisfied. The capital letter is wrong all the same, because the constant is "overwrite", and the description has no way to say so. With the new lines the same question gives "Attribute 'collision' must be one of overwrite, ignore, error, append; 'Overwrite' is not."

The second example is an XPath one. Given the value "a[", a description with IsXpath set only tells me that someone should compile the text. With the new lines the text is compiled, the XPathException from the unclosed predicate is caught, and the answer starts with "Attribute 'xpath' does not compile as XPath:" followed by the library's own message. For a value such as "debug", which is a valid child step, the answer is null.

I put the check on AttributeProperties, because that is where the flags live and every rule but the word list can be answered from them. FindValueProblem takes the cases in order: a null value stands for an absent attribute and is judged by Optional, an empty string is judged by CanBeEmpty, and anything longer goes to FindContentProblem. That last method is virtual, so a description with a further rule of its own overrides only the part about non-empty text and cannot accidentally change how absence or emptiness is treated.

The closed vocabulary goes into a new OptionalChoiceAttribute. I derive it from OptionalAttribute and not directly from AttributeProperties, so that the collision and missing objects remain OptionalAttribute instances with the same flags as before. Any caller that reads the flags or tests the type gets the answer it gets now. The alternative of a fourth flag on the base class, something like a nullable list that most descriptions leave unset, would burden every description with a rule that only two of them have.

The public fields are declared as IXmlModifierAttribute, and that raises the question of how a caller reaches the new method. Adding a member to the interface is the obvious route, but it would break any other implementation, and the interface is a contract I do not want to widen for this. Changing the declared type of the fields would be mostly harmless in source but would still alter a public signature. So I leave both alone and add a static FindValueProblem on XmlModifierAttributes that takes the interface type and hands over to the object behind it.

That static method has to decide what to do with a description that does not derive from AttributeProperties. Returning null would read as "this value is fine", which is a claim the method cannot support. It throws an ArgumentException instead, and a null description takes the same path. All the descriptions held by this class should derive from AttributeProperties, so in ordinary use the exception never appears.

Returning a string and not throwing for a bad value is deliberate. A checker that walks over a whole instruction probably wants to gather every complaint, and a null result is an easy test for "nothing wrong". Callers that prefer an exception can wrap the text in whatever type they already use. The name of the attribute is part of every message, so the text still makes sense when it is shown away from the element it concerns.

Matching of the words is exact. Array.IndexOf on strings compares them ordinally, so "overwrite" passes while "Overwrite" and "overwrite " with a trailing space do not. Being more lenient here would be a mistake, since the switch cases over those constants are exact as well, and a check that approves what the operation later refuses is worse than none.

Both descriptions share a single CollisionValues array built from the four constants, so a word is spelled once. Static fields initialize in the order they are written, which means the array must stand above the descriptions that receive it; otherwise they would be handed null. I note that in a comment because the dependency is easy to break by rearranging. Whether every operation honours all four words for missing still has to be checked; the description states the common vocabulary, and an operation may well refuse one of the words for its own reasons.

There is a limit I want to state openly in the doc comment. Text that only an operation interprets, such as the boolean in ensurexpath, is not judged beyond the general flags. I could try to parse it here, but then I would have to be certain that my parsing agrees with the operations, and guessing at that would plant a second, slightly different rule. Nothing switches over to the new check by itself either, so running an instruction behaves as it does now until some caller asks.

Tests should pin the boundary between the three stages and the exactness of the words. For collision: null and "append" give null, an empty string gives the message about being empty, "Overwrite" gives the message with the full list in order. For xpath: null gives the message that it is required, "debug" gives null and "a[" gives a complaint that names the attribute. For value, an empty string gives null because CanBeEmpty is set. One more test should assert that the missing and collision descriptions still report Optional true, CanBeEmpty false and IsXpath false, and another that a foreign implementation of the interface leads to the ArgumentException.

@@ -2,8 +2,10 @@
  * Names the attributes that instruction elements may carry and the values their collision-style
  * attributes accept, and describes, per attribute, whether it may be absent, may be empty, and
  * must compile as XPath. XmlModifier passes lists of these descriptions to GetAttributes, which
- * enforces the flags and rejects any attribute not listed.
+ * enforces the flags and rejects any attribute not listed. FindValueProblem applies the same
+ * descriptions to a single value, including the fixed set of words of collision and missing.
  */
+using System;
 using System.Xml.XPath;
 
 namespace Obrotro.DeliveryServices.Xml.Modifier
@@ -37,6 +39,15 @@
         public const string ErrorCollisionValue = "error";
         public const string AppendCollisionValue = "append";
 
+        /// <summary>
+        /// Static fields initialize in textual order, so this must stay above the descriptions
+        /// that are built from it.
+        /// </summary>
+        private static readonly string[] CollisionValues =
+        {
+            OverwriteCollisionValue, IgnoreCollisionValue, ErrorCollisionValue, AppendCollisionValue
+        };
+
         #endregion Known value constants
 
         // These properties are used to determine what attributes are defined for each of the operations, and also what the attribute name is.
@@ -61,8 +72,8 @@
         public static readonly IXmlModifierAttribute ProcessAllProperties = new OptionalAttribute(ProcessAllAttributeName);
 
         // These properties (below) are used by specific operations
-        public static readonly IXmlModifierAttribute MissingAttributeProperties = new OptionalAttribute(MissingAttributeName);
-        public static readonly IXmlModifierAttribute CollisionAttributeProperties = new OptionalAttribute(CollisionAttributeName);
+        public static readonly IXmlModifierAttribute MissingAttributeProperties = new OptionalChoiceAttribute(MissingAttributeName, CollisionValues);
+        public static readonly IXmlModifierAttribute CollisionAttributeProperties = new OptionalChoiceAttribute(CollisionAttributeName, CollisionValues);
 
         /// <summary>
         /// These may be omitted, but when present they must be non-empty and compile as XPath.
@@ -70,6 +81,22 @@
         public static readonly IXmlModifierAttribute KeyAttributeProperties = new OptionalXpathAttribute(KeyAttributeName);
         public static readonly IXmlModifierAttribute BeforeAttributeProperties = new OptionalXpathAttribute(BeforeAttributeName);
         public static readonly IXmlModifierAttribute AfterAttributeProperties = new OptionalXpathAttribute(AfterAttributeName);
+
+        /// <summary>
+        /// Says what is wrong with a value for the described attribute, or returns null when
+        /// nothing is; a null value stands for an absent attribute. Text that only an operation
+        /// interprets, such as the boolean in ensurexpath, is not judged beyond the flags.
+        /// </summary>
+        public static string FindValueProblem(IXmlModifierAttribute attribute, string value)
+        {
+            var properties = attribute as AttributeProperties;
+            if (properties == null)
+            {
+                throw new ArgumentException("Only descriptions based on AttributeProperties can check a value.", "attribute");
+            }
+
+            return properties.FindValueProblem(value);
+        }
     }
 
     /// <summary>
@@ -87,6 +114,45 @@
         public bool Optional { get; protected set; }
         public bool CanBeEmpty { get; protected set; }
         public bool IsXpath { get; protected set; }
+
+        /// <summary>
+        /// Returns null when the value is acceptable. A null value stands for an absent attribute.
+        /// </summary>
+        public string FindValueProblem(string value)
+        {
+            if (value == null)
+            {
+                return Optional ? null : string.Format("Attribute '{0}' is required.", Name);
+            }
+
+            if (value.Length == 0)
+            {
+                return CanBeEmpty ? null : string.Format("Attribute '{0}' must not be empty.", Name);
+            }
+
+            return FindContentProblem(value);
+        }
+
+        /// <summary>
+        /// Called only for a non-empty value; subclasses with a further rule override this.
+        /// </summary>
+        protected virtual string FindContentProblem(string value)
+        {
+            if (!IsXpath)
+            {
+                return null;
+            }
+
+            try
+            {
+                XPathExpression.Compile(value);
+                return null;
+            }
+            catch (XPathException e)
+            {
+                return string.Format("Attribute '{0}' does not compile as XPath: {1}", Name, e.Message);
+            }
+        }
     }
 
     public class XpathAttribute : AttributeProperties
@@ -104,6 +170,30 @@
             : base(name)
         {
             Optional = true;
+        }
+    }
+
+    /// <summary>
+    /// May be omitted, but when present the value must be exactly one of the accepted words.
+    /// </summary>
+    public class OptionalChoiceAttribute : OptionalAttribute
+    {
+        private readonly string[] acceptedValues;
+
+        public OptionalChoiceAttribute(string name, params string[] acceptedValues)
+            : base(name)
+        {
+            this.acceptedValues = acceptedValues;
+        }
+
+        protected override string FindContentProblem(string value)
+        {
+            if (Array.IndexOf(acceptedValues, value) >= 0)
+            {
+                return null;
+            }
+
+            return string.Format("Attribute '{0}' must be one of {1}; '{2}' is not.", Name, string.Join(", ", acceptedValues), value);
         }
     }
 
